On the last available chapter there is nothing left to unlock, yet the end node still shows a star count against a requirement that does not exist, with a progress bar beside it. Map authors should be able to have the count, bar and item icon disappear there. Nodes that don't opt in must look as they do now.

Reset writes the star count as curItem over NeedItem and sets the bar to their ratio before it looks at hasNextChapter. When there is no next chapter, nothing supplies a meaningful requirement, so NeedItem is probably still zero, or left over from an earlier chapter. The node then shows a goal the player cannot work towards. The cause is simply that these two assignments are unconditional, although hasNextChapter already tells the two situations apart.

I want this to be a choice made per node in the inspector, off by default, because the end nodes sit in a list on each map background and existing prefabs may be laid out around the counter. Substituting a caption for the numbers is the other route, but it needs text that fits the space and would still leave a meaningless bar. Hiding the text, bar and itemImage together is cleaner. I also only touch their active state when the option is on; otherwise a node whose author has deliberately disabled one of them would find it switched back on.

Take 12 stars with NeedItem at 0 and no next chapter. Today the text reads "12/0" and the float division yields infinity for the slider. With the option on, all three objects go inactive and neither value is written; with it off, the result is the same as today. With 12 stars, a requirement of 30 and a next chapter, both settings give "12/30" and 0.4.

A node may be reused for another chapter, so the option has to show the objects again as well as hide them; passing hasNextChapter straight to SetActive covers both directions. It happens at the top of the refresh, so anything later in Reset sees the restored objects as active. Tests should pin the four combinations of option and next chapter, plus a hidden node that regains one. It still has to be checked in the prefabs that nothing else which must stay visible is parented under the bar or the icon.

@@ -42,6 +42,12 @@
         public Slider unLockProgress;
         public Text unLockText;
         public Image itemImage;
+        /// <summary>
+        /// When set, Reset hides unLockText, unLockProgress and itemImage while there is no next
+        /// chapter, and shows them again once there is one. When not set, Reset leaves their active
+        /// state alone.
+        /// </summary>
+        public bool hideProgressOnLastChapter = false;
         public Image lockImage;
         public GameObject lockObj;
         public bool isLast = true;
@@ -260,9 +266,19 @@
         {
             curItem = TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetYellowStarNum();
 
-            unLockText.text = curItem + "/" + NeedItem;
-            // Float division, e.g. 12 stars of 30 needed gives 0.4.
-            unLockProgress.value = (float)curItem / NeedItem;
+            if (hideProgressOnLastChapter)
+            {
+                unLockText.gameObject.SetActive(hasNextChapter);
+                unLockProgress.gameObject.SetActive(hasNextChapter);
+                itemImage.gameObject.SetActive(hasNextChapter);
+            }
+
+            if (hasNextChapter || !hideProgressOnLastChapter)
+            {
+                unLockText.text = curItem + "/" + NeedItem;
+                // Float division, e.g. 12 stars of 30 needed gives 0.4.
+                unLockProgress.value = (float)curItem / NeedItem;
+            }
 
             if (hasNextChapter)
             {
